When a test that plays the user in a dialog fails, it says almost nothing. A wrong message box count gives two numbers, and a wrong dialog result gives two enum values, never what the program put on screen. If a step throws while filling in the dialog, the dialog is never cancelled and the run can hang. For the expense form and export list tests, failed count and result checks should name the windows that came up, with message texts. In any driven dialog, a failing step should end it and be reported with its cause. Passing runs stay as they are.

Drive is the place where everything about a dialog run is known, and it throws nearly all of it away. Its tick handler meets each visible form, decides whether it is a message box, counts it and closes it, and at the end only the number leaves the method. The text of the box, which is normally the program's own explanation of why it refused something, is gone by the time an assertion fails.

The duplicate-name case shows the cost. It expects one box and DialogResult.Cancel. If a second box came up for some other reason, Assert.Equal(1, boxes) would report 1 against 2 and nothing more. The first case is worse off, because it ignores the count: if the form refused the header with a message, the box would be closed, the dialog cancelled, and the failure would read OK against Cancel with no hint that a message had appeared.

The second weakness is the line that hands the dialog to inAct. It sets done to true only after inAct returns. If inAct throws, for instance because a control name passed to Find no longer exists, done stays false, and the branch that sets DialogResult.Cancel needs done. No later tick closes the dialog, so ShowDialog probably never returns. What WinForms does with the exception itself depends on the runtime; it most likely puts up its own error window, which this handler would not close either.

I want one ordered record per run, kept as strings, so that it outlives the forms that are disposed in the finally block. The record starts empty at each Drive call and gets an entry the first time a window is seen, when a step fails, and when a dialog is cancelled. A static list is enough: Drive is a private static method, and as far as I know xUnit runs the tests of one class one after another. Returning the record from Drive instead would force every caller to unpack something other than an int, including those whose assertions I have no reason to touch.

For the output I prefer assertion messages to xUnit's output helper. The helper is handed to an instance through its constructor, while Drive is static, and its namespace differs between major versions of the library. Assert.True with a message needs neither, and the information appears exactly where somebody reads the failure. So a small generic Check compares with object.Equals and appends the record. For an int and for DialogResult that is the same comparison as before, so no check becomes looser.

Getting the message text takes some care. Form.Text gives only the caption. The current test for a message box, a form type nested in MessageBox, already relies on how Mono builds it, and Mono very probably draws the message itself from a private string. I read the non-empty string fields that the box type declares, without naming any of them. If a runtime keeps the text elsewhere, the entry falls back to the caption and nothing throws. Only message boxes get this treatment; an ordinary form would otherwise spill unrelated private strings into the report.

For a failing step, I catch the exception inside the posted delegate, remember it, and set done either way. The next tick can then cancel the dialog through the branch that exists already. Once the timer and forms are disposed, Drive throws an InvalidOperationException with the record in its message and the first exception as InnerException. Rethrowing the caught object directly would lose its stack trace, and throwing from the delegate would only return to the present problem. If inCall itself throws, that exception still leaves Drive first, which seems right to me.

Take a step that shows a box with caption "Notice" and text "Not saved" and then clicks a button called btnMissing on frmExpense. Today the box is counted and closed, the lookup throws an IndexOutOfRangeException, done remains false and the form stays up. Afterwards the form ends with Cancel, and the error lists frmExpense with its caption, then message box "Notice" [Not saved], then the failure and the cancellation, with the index exception inside.

For a failed check, take a count of 2 where 1 is expected. The present text carries those two numbers only. The new one begins "Expected message boxes 1, got 2" and goes on with the windows in order. If no window appeared at all, it says "nothing came up", which separates a dialog that never opened from one that gave the wrong result.

That btnMissing run is worth keeping as a test, since it pins the parts that are easy to break: the dialog result is Cancel, the inner exception keeps its type, and the message holds both the form's name and the box text. The box text assertion also verifies my assumption about where Mono stores it. Drive must not insist that a dialog was handed over, because the export list case passes an empty action and needs only its one warning box. The subscription assertions keep their present wording; they gain only the reporting of a failed step.

@@ -30,13 +30,43 @@
 
     public class ExpenseFormsTests : IClassFixture<FormsDatabase>
     {
+        // What the last Drive saw and did, in order, for the messages of failing checks.
+        static readonly ArrayList trace = new ArrayList();
+
+        static string Shown() { return trace.Count == 0 ? "nothing came up" : "came up: " + string.Join("; ", trace.ToArray()); }
+
+        static bool IsMessageBox(Form inForm) { return inForm.GetType().DeclaringType == typeof(MessageBox); }
+
+        // A window by type and caption. A message box draws its message from a private string, so
+        // the strings it declares are given too.
+        static string Describe(Form inForm)
+        {
+            if (!IsMessageBox(inForm)) return inForm.GetType().Name + " \"" + inForm.Text + "\"";
+            string text = "message box \"" + inForm.Text + "\"";
+            foreach (FieldInfo field in inForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                string value = field.GetValue(inForm) as string;
+                if (!string.IsNullOrEmpty(value)) text += " [" + value + "]";
+            }
+            return text;
+        }
+
+        // Assert.Equal for what a Drive gave, naming the windows of that Drive when it fails.
+        static void Check<T>(T inExpected, T inActual, string inWhat)
+        {
+            Assert.True(object.Equals(inExpected, inActual), "Expected " + inWhat + " " + inExpected + ", got " + inActual + "; " + Shown());
+        }
+
         // While inCall runs, the first dialog that comes up is handed to inAct, which fills it in
         // and confirms; message boxes are counted and closed; a dialog still open is cancelled.
         // The forms are disposed afterwards (their finalizers fail under Mono).
+        // If inAct fails, the dialog is cancelled too and the failure is thrown from here.
         static int Drive(Action inCall, Action<Form> inAct)
         {
             // A quit an earlier test left on this thread (Application.Exit) is taken off first.
             Application.DoEvents();
+            trace.Clear();
+            Exception failure = null;
             int boxes = 0;
             bool acted = false, done = false;
             ArrayList seen = new ArrayList();
@@ -48,10 +78,23 @@
                 foreach (Form f in Application.OpenForms) if (f.Visible) top = f;
                 if (top == null) return;
                 bool first = !seen.Contains(top);
-                if (first) seen.Add(top);
-                if (top.GetType().DeclaringType == typeof(MessageBox)) { if (first) boxes++; top.Close(); }
-                else if (!acted) { acted = true; top.BeginInvoke(new Action(delegate { inAct(top); done = true; })); }
-                else if (done && top.DialogResult == DialogResult.None) top.DialogResult = DialogResult.Cancel;
+                if (first) { seen.Add(top); trace.Add(Describe(top)); }
+                if (IsMessageBox(top)) { if (first) boxes++; top.Close(); }
+                else if (!acted)
+                {
+                    acted = true;
+                    top.BeginInvoke(new Action(delegate
+                    {
+                        try { inAct(top); }
+                        catch (Exception ex) { failure = ex; trace.Add("failed in " + top.GetType().Name); }
+                        done = true;
+                    }));
+                }
+                else if (done && top.DialogResult == DialogResult.None)
+                {
+                    trace.Add("cancelled " + top.GetType().Name);
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { inCall(); }
@@ -60,6 +103,7 @@
                 timer.Dispose();
                 foreach (Form f in seen) f.Dispose();
             }
+            if (failure != null) throw new InvalidOperationException("The dialog could not be filled in; " + Shown(), failure);
             return boxes;
         }
 
@@ -83,7 +127,7 @@
                 Find<TextBox>(f, "txtDaysOfTrip").Text = "3";
                 Click(f, "btnOK");
             });
-            Assert.Equal(DialogResult.OK, result);
+            Check(DialogResult.OK, result, "dialog result");
             ExpenseSchemeEntity report = ExpenseGlobalFunctions.CreateInitializedExpenseReportEntity(form.PrExpenseReportName, form.PrExpenseReportPurposeOfTrip, form.PrIsSync,
                 form.PrBudgerCurrencyTextBox, form.PrBudgerCurrencyCombo, form.PrCashInAdvanceTextBox, form.PrCashInAdvanceCombo, form.PrDaysOfTripTextBox);
             Assert.Equal("Fair", report.ExpenseReport[0].Description);
@@ -98,12 +142,12 @@
             ArrayList names = new ArrayList(new string[] { "Rome" });
             form = new frmExpense(names, report, true);
             int boxes = Drive(delegate { result = form.ShowDialog(); }, delegate(Form f) { Click(f, "btnOK"); });
-            Assert.Equal(1, boxes);
-            Assert.Equal(DialogResult.Cancel, result);
+            Check(1, boxes, "message boxes");
+            Check(DialogResult.Cancel, result, "dialog result");
             // Editing keeps the report's own name and shows its values.
             form = new frmExpense(names, report, false);
             Drive(delegate { result = form.ShowDialog(); }, delegate(Form f) { Click(f, "btnOK"); });
-            Assert.Equal(DialogResult.OK, result);
+            Check(DialogResult.OK, result, "dialog result");
             Assert.Equal("EUR", form.PrBudgerCurrencyCombo);
             Assert.Equal("3", form.PrDaysOfTripTextBox);
         }
@@ -131,9 +175,28 @@
             int boxes = Drive(delegate { form = new frmExpenseExportReport(xml, frmExpenseExportReport.FormatTypes.ISEXPORTABLE, new ArrayList()); }, delegate(Form f) { });
             using (form)
             {
-                Assert.Equal(1, boxes);
+                Check(1, boxes, "message boxes");
                 Assert.Empty(Find<ListView>(form, "listFormats").Items);
             }
+        }
+
+        // A step that fails ends the dialog, and the error names the windows and the message shown.
+        [Fact]
+        public void FailedStepEndsDialogAndNamesWhatCameUp()
+        {
+            DialogResult result = DialogResult.None;
+            Exception error = Assert.Throws<InvalidOperationException>(delegate
+            {
+                Drive(delegate { result = new frmExpense().ShowDialog(); }, delegate(Form f)
+                {
+                    MessageBox.Show("Not saved", "Notice");
+                    Click(f, "btnMissing");
+                });
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+            Assert.Contains("frmExpense", error.Message);
+            Assert.Contains("Not saved", error.Message);
         }
 
         [Fact]
